When the teacher chooser first opens on a device that lacks a male or a female Spanish voice, those teachers' buttons and names are hidden. Because the teacher list is shared for the whole run, they stay hidden for good. If the user installs the missing voice later, no chooser opened afterwards shows those teachers, and their buttons cannot be tapped to trigger a new check.

The chooser should look again for voices that were missing, both when it opens and after each voice check. It should then show every teacher whose voice now exists. The fallback choices should see newly found voices too.

The chooser keeps its eight models in a static list. The constructor fills that list only on the first call: even indexes get `getMaleVoiceLocation()`, odd ones get `getFemaleVoiceLocation()`. Every page then runs eight near-identical if-blocks that hide a button and its info label when that model's `modelLocate` is null. Nothing ever reverses this. Later pages reuse the static list unchanged, so a null found in the first session hides the same buttons in every later session.

Each click handler does retry a missing locale after `checkVoice`, which looks like a way out. It does not help a model whose button is hidden, because that handler can never run. The retry only matters for a model that is still visible, and that cannot happen for a null-locale model, since the constructor always hides those. The real entry point for the retry is unreachable.

Take a device that has only a female voice when the chooser first opens. Models 0, 2, 4 and 6 get null locales and buttons 0, 2, 4 and 6 are hidden. The user installs a male voice, maybe after the install prompt, and opens the chooser again in the same run. Today the constructor sees the same four nulls and hides the same four buttons. With the new lines, the constructor looks up a male locale again for those four models. If one is found, it is stored in the static list and all eight buttons and labels are visible.

A lookup in the constructor may not be enough. It probably reads from a locale list that `getAllKoreanLocate` refreshes, and that method only runs inside `checkVoice`. So I also run the same refresh at the end of `checkVoice`, after the locale list has been reloaded and any ask-voice popup has been answered. After the user returns from installing a voice and taps any visible teacher, the check reloads the locales and reveals the newly available teachers.

I want one routine, not a second copy of the eight if-blocks. The constructor already uses parallel naming (`butTeacher0William` with `Teacher0Info`, and so on) with index order matching `teacherList`. I keep two arrays, one of buttons and one of info labels, in that order. The routine walks the model list once. For each model still missing a locale, it does a male lookup for even indexes and a female lookup for odd ones, the same pairing the constructor and handlers use. It then sets both elements' `IsVisible` to whether the model has a locale. I type the arrays as `VisualElement`, because `IsVisible` is all the routine needs and the label control type may differ from the button type.

The routine only fills in nulls and never clears a locale. A model that already has a voice keeps it, just as the handlers keep a locale once found. Its visibility is set to true. Today the code never touches a visible element, so this only matters if the XAML starts an element hidden, which is probably not the case. The hiding of models without a voice stays exactly as before.

On the very first construction, the routine repeats lookups that just returned null. That costs a few extra calls and changes no result, assuming the lookups are plain reads, which they probably are given that they run synchronously in the constructor. I prefer that to a flag separating first and later constructions, which would add state without changing anything visible.

The handlers keep their own retry. After `checkVoice`, a model without a locale has already been retried, so a second lookup almost always returns null again. It stays harmless, and keeping it leaves the alert wording, fallback order and install prompt exactly as they are. I only correct the comment in the first handler that says retries happen only at construction or an earlier click.

There is one change a user will notice. Because `checkVoice` now retries every missing model, fallback targets can gain a locale they did not have before. With `TotalNumberAsk` at 1, a device that now has a male voice, and model 6 never clicked, tapping Emma while no female voice exists shows the install alert today. With the new lines, model 6 gets the male locale during the check, so the "selected instead" alert appears and model 6 is chosen. I think that is the intended behaviour of the fallback, and it is part of what the task asks for.

The routine touches `IsVisible` on page elements, so it has to run on the UI thread. The constructor and the awaited continuations inside the click handlers both resume there, so this holds for the calls I add. If `checkVoice` were ever called from elsewhere, that caller would need to be checked. The call inside the program that shows the chooser only constructs the page and polls `IsAnswer`, and neither changes.

Other edge cases stay as before. If a lookup throws, it would already throw in the constructor today. The label text block after the visibility code is untouched, so labels still get their upper-case names under the same catch. The loop bound uses the list count and checks both array lengths before indexing, so a mismatch cannot index out of range. All three have eight entries.

The mark of `NeedTestVoiceAgain` still controls whether stored properties overwrite the fresh locale info. The refresh runs after that decision inside `checkVoice`, so after an install prompt it works from the freshly read locales. That is the case that matters most for revealing a just-installed voice.

A test should pin down three things. First, after a first page is built with the female lookup returning a locale and the male lookup returning null, a second page built once the male lookup returns a locale shows buttons 0, 2, 4 and 6 and stores that locale in `teacherList`. Second, a page whose models all have locales shows all eight. Third, awaiting `checkVoice` on a page with hidden male teachers, after the male lookup starts succeeding, makes those buttons visible without any of them being clicked.

I also update the documentation on `checkVoice` and the constructor comment, so they describe the lookup again and the two-way visibility instead of one-time hiding.

@@ -48,6 +48,12 @@
         /// test requested after an install prompt is not overwritten by old saved values.
         /// </summary>
         bool NeedTestVoiceAgain;
+        /// <summary>
+        /// The eight teacher buttons and their info labels, in the same index order as
+        /// teacherList, so their visibility can be updated from the models in one pass.
+        /// </summary>
+        VisualElement[] teacherButtons;
+        VisualElement[] teacherInfos;
 
         public GALLANEXPopupChooseModel()
         {
@@ -96,48 +102,21 @@
                 model7.modelLocate = GALLANEXLocationHandle.getFemaleVoiceLocation();
                 teacherList.Add(model7);
             }
-            // A model whose locale lookup returned null has its button and label hidden, so on a
+            // Buttons and labels are kept in teacherList order. A model that still has no locale
+            // is looked up again, so a voice installed since an earlier page shows its teachers;
+            // a model whose lookup still returns null has its button and label hidden, so on a
             // device with no male voice, for example, buttons 0, 2, 4 and 6 start hidden.
-            if (teacherList[0].modelLocate == null)
-            {
-                butTeacher0William.IsVisible = false;
-                Teacher0Info.IsVisible = false;
-            }
-            if (teacherList[1].modelLocate == null)
-            {
-                butTeacher1Emma.IsVisible = false;
-                Teacher1Info.IsVisible = false;
-            }
-            if (teacherList[2].modelLocate == null)
-            {
-                butTeacher2James.IsVisible = false;
-                Teacher2Info.IsVisible = false;
-            }
-            if (teacherList[3].modelLocate == null)
-            {
-                butTeacher3Olivia.IsVisible = false;
-                Teacher3Info.IsVisible = false;
-            }
-            if (teacherList[4].modelLocate == null)
-            {
-                butTeacher4John.IsVisible = false;
-                Teacher4Info.IsVisible = false;
-            }
-            if (teacherList[5].modelLocate == null)
-            {
-                butTeacher5Ava.IsVisible = false;
-                Teacher5Info.IsVisible = false;
-            }
-            if (teacherList[6].modelLocate == null)
-            {
-                butTeacher6Ronaldo.IsVisible = false;
-                Teacher6Info.IsVisible = false;
-            }
-            if (teacherList[7].modelLocate == null)
-            {
-                butTeacher7Selena.IsVisible = false;
-                Teacher7Info.IsVisible = false;
-            }
+            teacherButtons = new VisualElement[]
+            {
+                butTeacher0William, butTeacher1Emma, butTeacher2James, butTeacher3Olivia,
+                butTeacher4John, butTeacher5Ava, butTeacher6Ronaldo, butTeacher7Selena
+            };
+            teacherInfos = new VisualElement[]
+            {
+                Teacher0Info, Teacher1Info, Teacher2Info, Teacher3Info,
+                Teacher4Info, Teacher5Info, Teacher6Info, Teacher7Info
+            };
+            RefreshTeacherModels();
             // An exception here is swallowed, which leaves this label and all later ones with
             // whatever text they already had.
             try
@@ -190,7 +169,8 @@
         }
         /// <summary>
         /// Refreshes the list of installed locales before each selection, and prompts for a voice
-        /// test if any locale has not yet been classed as male or female.
+        /// test if any locale has not yet been classed as male or female. Afterwards it looks up a
+        /// locale again for every model that lacks one and updates which teachers are shown.
         /// </summary>
         public async Task checkVoice()
         {
@@ -222,6 +202,9 @@
                     await Task.Delay(TimeSpan.FromSeconds(1f));
                 }
             }
+            // The locale list is fresh at this point, so models still lacking a locale get another
+            // lookup and the buttons match the voices installed now.
+            RefreshTeacherModels();
         }
 
         /// <summary>
@@ -233,6 +216,31 @@
             NeedTestVoiceAgain = true;
         }
 
+        /// <summary>
+        /// Looks up a locale again for every model that still has none, using a male lookup for
+        /// even indexes and a female one for odd indexes, then shows each button and label whose
+        /// model has a locale and hides the rest. A locale already found is never cleared.
+        /// </summary>
+        private void RefreshTeacherModels()
+        {
+            for (int i = 0; i < teacherList.Count; i++)
+            {
+                if (teacherList[i].modelLocate == null)
+                {
+                    Locale locale = (i % 2 == 0)
+                        ? GALLANEXLocationHandle.getMaleVoiceLocation()
+                        : GALLANEXLocationHandle.getFemaleVoiceLocation();
+                    if (locale != null)
+                        teacherList[i].modelLocate = locale;
+                }
+                bool hasVoice = teacherList[i].modelLocate != null;
+                if (i < teacherButtons.Length)
+                    teacherButtons[i].IsVisible = hasVoice;
+                if (i < teacherInfos.Length)
+                    teacherInfos[i].IsVisible = hasVoice;
+            }
+        }
+
 
 
         /// <summary>
@@ -244,8 +252,8 @@
 
 
             await checkVoice();
-            // Only a model that had no locale at construction or at an earlier click is retried; a
-            // model with a locale is selected right away.
+            // checkVoice has already retried every model without a locale; only a model still
+            // lacking one is retried here, and a model with a locale is selected right away.
             if (teacherList[0].modelLocate == null)
             {
                 Locale locale = GALLANEXLocationHandle.getMaleVoiceLocation();
